Make "measure all remaining" dependable when nobody is watching. Today one target that fails three times ends the run, and the targets after it are never tried. A stop request does not prevent further retries, and a stopped run can still announce completion and move the beam. When the LR is busy, a run that never began is reported as finished and clears the executing state.

A bad target should be passed over and named at the end, and three failed targets in a row should end the run. Pointless retries should go, a stop should take effect promptly without moving the beam, errors on the return move should be reported, and the closing status should be true.

I start with what MeasureAllRemaining does when a target fails. It gives each target up to three attempts, and if the target is still not measured it posts two messages, sets error and breaks out of the loop. Everything after that target in Targets is left untouched. For a run whose point is to let someone walk away from the instrument, that is the worst outcome: one obstructed ball near the front of the list costs the whole view.

The stop handling is weaker than it looks. Until the finally block, StopRequested is read only at the top of the outer loop, so a stop that arrives during a failing attempt does not end the attempts for that target. OnAutoMeasureCommand also catches OperationCanceledException itself, posts a message and returns normally, so the caller cannot tell a cancelled measurement from a failed one. The retry loop sees only that IsMeasured is false and goes round again.

The stop path also shares its exit with success. Breaking on StopRequested leaves error false, so the code after the loop posts "Completed measuring all targets of view" and, when the trihedral is usable, drives the beam back to it. The operator who has just asked for everything to stop sees the instrument move and reads a claim of completion, followed by a closing line that says "Stopped".

The busy case is wrong in a different way. When TryLock does not obtain the lock, the method returns from inside the try, so the finally block still runs. It posts a "Finished AutoMeasuring" line for a run that never began and sets the shared IsExecuting flag to false. If the lock is held by another run, that flag probably belongs to it, and clearing it here would tell the page that nothing is executing.

Part of this comes from the run not knowing how an attempt ended, so I want OnAutoMeasureCommand to say so. It will return an AutoMeasureResult: Measured, Failed, NoNominal or Cancelled. A plain bool would be smaller, but it would merge cancellation with failure again, and it would also hide the case where no nominal position exists. Letting the cancellation exception escape would work for the run, but it would change what the single-target command sees, and that command relies on the method reporting its own errors.

Changing the return type from Task to a Task with a result is compatible with the other caller. B89TargetVm awaits OnAutoMeasureCommand with true and null and ignores any result, so that statement still compiles and behaves as before. The messages posted inside the method stay as they are, and so do the order of the refresh and the backup.

Success is judged by IsMeasured and not by an empty error string. The controller can return without an error and still deliver a value too poor to count, and the present loop retries in that case because its condition is IsMeasured. I keep that loop condition in the new AutoMeasureWithRetries helper. It also covers a value that is stored before something later in the method throws: the call returns Failed, but the target counts as measured and is not attempted again.

NoNominal deserves separate treatment. When the nominal position cannot be determined, nothing is measured and nothing about the target changes, so a second and a third attempt would end in the same message. The helper returns at once in that case and the run records the target as not measured. Cancelled also returns at once, and the helper reads StopRequested before each retry, so a stop that arrives during a failed attempt prevents the next one.

Passing over every bad target without limit would be a mistake as well. If the beam is blocked or the transform is off, every remaining target would take its three attempts and fail. I therefore count failed targets in a row and give up at three, with any success resetting the count. Two isolated bad balls do not end a run, while a general fault costs at most nine attempts from the point where it starts. Revisiting failures in a second pass is another option, but the operator can get that by starting the run again, since it only takes up unmeasured targets.

Take eight unmeasured targets where only the third cannot be seen. Today the first two are measured, the third fails three times and the run ends with "Finished" and 2/8. With the change the third also gets three attempts, then the other five are measured, and the closing line reads 7/8 followed by a message naming the third. Because a target is missing, the run does not claim completion and the beam does not return to the trihedral, which matches how a failed run ends now.

Now take a stop pressed while the first attempt at the second target is failing. Today a second attempt starts anyway. If it succeeds, the next pass of the loop breaks on StopRequested, and the completion message and the return move both follow. With the change no second attempt starts, the helper returns Cancelled, and the closing line says "Stopped" with no completion message and no beam movement. A stop that arrives during the last target is caught by reading the flag once more after the loop, so the beam stays put there too.

The return to the trihedral becomes its own helper under the same conditions and the same lock. At the moment an exception from SetPositionAsync there passes straight through the finally block and out of the command, although the measurements themselves are complete. Catching it and posting a status message fits the way OnAutoMeasureCommand already treats controller errors. The closing line still appears, and it is still accurate, because the targets have been measured by then.

For the busy case I add a started flag that is set just before IsExecuting is raised, and the finally block acts only when it is set. Taking the lock outside the try would also work, but the lock would then be released after IsExecuting is cleared instead of before it, and I do not want to alter that order. The count in the opening message now comes from the list of targets the run will actually work on, and the failure text loses its stray closing bracket.

Tests need a controller that returns scripted results. They should pin a single failing target in the middle of a view, three failures in a row, and two failures separated from a third by a success, where the run must carry on. They should also cover a stop during a failed attempt, a cancelled measurement, a busy LR that leaves IsExecuting untouched and posts no closing line, and an exception on the return move. For each, the attempts made per target matter as much as the final text.

@@ -7,6 +7,8 @@
  * to predicted instrument positions, so automatic measurement needs it to be valid. SingleBall
  * views instead take the nominal position from an already measured ball. Controller, thresholds,
  * the execution and stop flags and the list of views all live in the shared B89DataVm.
+ * MeasureAllRemaining runs through the unmeasured targets of a view. It passes over a target that
+ * keeps failing and ends early on a stop, a cancellation or several failed targets in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
 
     private readonly Random _rand = new Random();
 
+    // Attempts that MeasureAllRemaining makes at one target before it passes over that target.
+    private const int MaxAutoMeasureAttempts = 3;
+
+    // Targets that may fail one after another before MeasureAllRemaining gives up on the view.
+    private const int MaxFailedTargetsInRow = 3;
+
+    /// <summary>
+    /// How a call of OnAutoMeasureCommand ended. Only Failed is worth another attempt: NoNominal
+    /// would end the same way again, and Cancelled ends the whole run.
+    /// </summary>
+    internal enum AutoMeasureResult
+    {
+        Measured,
+        Failed,
+        NoNominal,
+        Cancelled
+    }
+
     private readonly B89DataVm _b89Data;
 
     internal B89DataVm B89Data => _b89Data;
@@ -379,14 +399,23 @@
         }
     }
 
+    /// <summary>
+    /// Measures all targets of the view that are not measured yet, under one held lock. Targets that
+    /// keep failing are passed over and named at the end. The beam returns to the trihedral only
+    /// when every target was measured and no stop was requested.
+    /// </summary>
     [RelayCommand]
     private async Task MeasureAllRemaining()
     {
+        bool started = false;
+        bool stopped = false;
+        bool gaveUp = false;
+        List<B89TargetVm> failedTargets = new List<B89TargetVm>();
         try
         {
             using ILrLock controllerLock = _b89Data.Controller.TryLock();
-            // Returning here still runs the finally block, which reports the run and resets the
-            // shared IsExecuting flag.
+            // Returning here leaves started false, so the finally block neither reports a run nor
+            // resets the shared IsExecuting flag, which may belong to whoever holds the LR.
             if (!controllerLock.IsLocked)
             {
                 AddStatusMessage("Measurement could not start because the LR is busy.", LogLevel.Display);
@@ -394,10 +423,12 @@
             }
             // Clears any earlier stop request so that it does not abort this run at once.
             _b89Data.PageVm.StopRequested = false;
+            started = true;
             SetIsExecuting(isExecuting: true);
-            AddStatusMessage($"AutoMeasuring remaining {Targets.Count - NumTargetsMeasured} target(s) for {Name}...");
-            bool error = false;
-            foreach (B89TargetVm target in Targets)
+            List<B89TargetVm> remaining = Targets.Where(t => !t.IsMeasured).ToList();
+            AddStatusMessage($"AutoMeasuring remaining {remaining.Count} target(s) for {Name}...");
+            int failedInRow = 0;
+            foreach (B89TargetVm target in remaining)
             {
                 if (_b89Data.PageVm.StopRequested)
                 {
@@ -405,46 +436,101 @@
                 }
                 // RowSelectorUi is optional; when it is null, no row is selected.
                 RowSelectorUi?.SelectTargetRow(target);
-                // Up to 3 attempts per target. Example: attempt 0 fails, then attempt 1 logs
-                // "(2/3)", succeeds, and the loop ends.
-                for (int tries = 0; !target.IsMeasured && tries < 3; tries++)
-                {
-                    if (tries > 0)
-                    {
-                        AddStatusMessage($"Retrying AutoMeasure of {target.Name} ({tries + 1}/{3})");
-                    }
-                    // moveToCenterAfter is false, so the beam is not recentred between targets.
-                    // The held lock is passed on so that the measurement runs under it.
-                    await OnAutoMeasureCommand(target, moveToCenterAfter: false, controllerLock);
-                }
-                if (!target.IsMeasured)
-                {
-                    AddStatusMessage($"{target.Name} could not be measured after {3} attempts.)");
-                    AddStatusMessage("Stopping Automeasure for this view.");
-                    error = true;
-                    // The first target that fails 3 times ends the whole run, and later targets
-                    // are left unmeasured.
+                AutoMeasureResult result = await AutoMeasureWithRetries(target, controllerLock);
+                if (result == AutoMeasureResult.Cancelled)
+                {
+                    stopped = true;
                     break;
                 }
-            }
-            if (!error)
+                if (result == AutoMeasureResult.Measured)
+                {
+                    failedInRow = 0;
+                    continue;
+                }
+                failedTargets.Add(target);
+                failedInRow++;
+                // One bad target is passed over, but several in a row suggest a blocked beam or a
+                // wrong nominal, and the remaining targets would only fail as well.
+                if (failedInRow >= MaxFailedTargetsInRow)
+                {
+                    AddStatusMessage($"Stopping Automeasure for this view because {failedInRow} targets in a row failed.");
+                    gaveUp = true;
+                    break;
+                }
+            }
+            // A stop requested during the last target counts too, so the beam stays where it is.
+            stopped = stopped || _b89Data.PageVm.StopRequested;
+            if (!stopped && failedTargets.Count == 0)
             {
                 AddStatusMessage("Completed measuring all targets of view " + Name);
-                // After a full run, the beam returns to the trihedral location if that measurement
-                // is valid and good enough, still under the same lock.
-                if (ViewType != B89View.B89ViewType.SingleBall && TrihedralMeasurement.IsValid() && TrihedralQuality >= _b89Data.TrihedralQualityThreshold)
-                {
-                    await _b89Data.Controller.SetPositionAsync(TrihedralMeasurement.Translation.ToAzElRange(), controllerLock);
-                }
+                await ReturnToTrihedral(controllerLock);
             }
         }
         finally
         {
-            // The wording depends only on StopRequested, so a run ended by a failed target is also
-            // reported as "Finished".
-            string endedStr = (_b89Data.PageVm.StopRequested ? "Stopped" : "Finished");
-            AddStatusMessage($"{endedStr} AutoMeasuring target(s) for {Name}. {NumTargetsMeasured}/{Targets.Count} targets measured");
-            SetIsExecuting(isExecuting: false);
+            if (started)
+            {
+                string endedStr = stopped ? "Stopped" : (gaveUp ? "Gave up" : "Finished");
+                AddStatusMessage($"{endedStr} AutoMeasuring target(s) for {Name}. {NumTargetsMeasured}/{Targets.Count} targets measured");
+                if (failedTargets.Count > 0)
+                {
+                    string failedStr = string.Join(", ", failedTargets.Select(t => t.DisplayName));
+                    AddStatusMessage($"{failedTargets.Count} target(s) could not be measured: {failedStr}", LogLevel.Display);
+                }
+                SetIsExecuting(isExecuting: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats OnAutoMeasureCommand until the target is measured or the attempts are used up.
+    /// Example: the first attempt fails, then the second logs "(2/3)", succeeds, and the loop ends.
+    /// </summary>
+    private async Task<AutoMeasureResult> AutoMeasureWithRetries(B89TargetVm target, ILrLock controllerLock)
+    {
+        for (int tries = 0; !target.IsMeasured && tries < MaxAutoMeasureAttempts; tries++)
+        {
+            if (tries > 0)
+            {
+                // The stop may have been requested while the failed attempt was still running.
+                if (_b89Data.PageVm.StopRequested)
+                {
+                    return AutoMeasureResult.Cancelled;
+                }
+                AddStatusMessage($"Retrying AutoMeasure of {target.Name} ({tries + 1}/{MaxAutoMeasureAttempts})");
+            }
+            // moveToCenterAfter is false, so the beam is not recentred between targets.
+            // The held lock is passed on so that the measurement runs under it.
+            AutoMeasureResult result = await OnAutoMeasureCommand(target, moveToCenterAfter: false, controllerLock);
+            if (result == AutoMeasureResult.Cancelled || result == AutoMeasureResult.NoNominal)
+            {
+                return result;
+            }
+        }
+        if (target.IsMeasured)
+        {
+            return AutoMeasureResult.Measured;
+        }
+        AddStatusMessage($"{target.Name} could not be measured after {MaxAutoMeasureAttempts} attempts.");
+        return AutoMeasureResult.Failed;
+    }
+
+    /// <summary>
+    /// Points the beam at the trihedral location if that measurement is valid and good enough. The
+    /// targets are already measured by then, so an error here is only reported.
+    /// </summary>
+    private async Task ReturnToTrihedral(ILrLock controllerLock)
+    {
+        try
+        {
+            if (ViewType != B89View.B89ViewType.SingleBall && TrihedralMeasurement.IsValid() && TrihedralQuality >= _b89Data.TrihedralQualityThreshold)
+            {
+                await _b89Data.Controller.SetPositionAsync(TrihedralMeasurement.Translation.ToAzElRange(), controllerLock);
+            }
+        }
+        catch (Exception ex)
+        {
+            AddStatusMessage("Error returning to the trihedral location. Error: " + ex.Message, LogLevel.Display);
         }
     }
 
@@ -586,9 +672,10 @@
     /// Automatic measurement at a nominal position. In SingleBall views, a target whose name starts
     /// with "Tb1" takes the measured value of Targets[0], and any other target takes Targets[1]. In
     /// other views the nominal comes from Transform applied to the drive point, flipped to
-    /// backsight when needed. lck lets MeasureAllRemaining keep its held lock.
-    /// </summary>
-    internal async Task OnAutoMeasureCommand(B89TargetVm target, bool moveToCenterAfter, ILrLock lck = null)
+    /// backsight when needed. lck lets MeasureAllRemaining keep its held lock. Errors are reported
+    /// here and not thrown; the result tells the caller how the measurement ended.
+    /// </summary>
+    internal async Task<AutoMeasureResult> OnAutoMeasureCommand(B89TargetVm target, bool moveToCenterAfter, ILrLock lck = null)
     {
         try
         {
@@ -608,7 +695,7 @@
             if (!nominal.IsValid())
             {
                 AddStatusMessage("Cannot measure " + target.DisplayName + " because its nominal position cannot be determined (???)");
-                return;
+                return AutoMeasureResult.NoNominal;
             }
             AddStatusMessage("Measuring " + target.DisplayName + " at location AER=" + UnitsHelper.AerToUserStr(nominal));
             (AzElRangeQuality measuredVal, string mesErr) = await _b89Data.Controller.MeasureMatteSphereAsync(nominal, target.Radius, lck);
@@ -658,15 +745,19 @@
             }
             RefreshUiStatus();
             _b89Data.Backup();
+            // A result without an error can still be too poor to count as measured.
+            return target.IsMeasured ? AutoMeasureResult.Measured : AutoMeasureResult.Failed;
         }
         catch (OperationCanceledException)
         {
             AddStatusMessage("Measurement of " + target.DisplayName + " cancelled.", LogLevel.Display);
+            return AutoMeasureResult.Cancelled;
         }
         catch (Exception ex2)
         {
             Exception ex = ex2;
             AddStatusMessage("Error measuring " + target.DisplayName + ". Error: " + ex.Message, LogLevel.Display);
+            return AutoMeasureResult.Failed;
         }
     }
 
